The level builder in Scenes is one long method that creates the dialogs, HUD, van, stops, figures, traffic and path in a single body. It is hard to see where one part of the layout ends and the next begins. The long name lists sit inline in foreach headers, and the Wire calls at the bottom depend on everything above them. Please organise the level layout into clearly separated, named parts, with the name lists gathered in one place. Every level must come out exactly as it does now: the same objects, in the same creation order, with the same states and wiring.

Level is the biggest builder in the file by far. It starts by putting a TimeController on the camera and creating the dialogs holder. It then makes the active HUD objects, the inactive dialog, effect and countdown objects, the van with its tyres, the arrow with its eight TargetPods and their Parking and parkingRef objects, and the signal and TR triggers. After those come the twelve figures, the five traffic cars and the path with its four points. It finishes with three Wire calls and the timer.dialogs assignment. All of this is one method body, and the only boundaries are blank lines and comments. The name lists for the HUD, the inactive objects, the figures and the traffic are array literals written straight into foreach headers. One of them spans two lines, which makes them hard to scan and hard to refer to.

The problem is not that the layout is wrong. The problem is that nothing in the code's shape says which lines make up which part of the level. The Wire calls also lean on the whole body above them. The header comment explains that Wire must run after the named objects exist, because it resolves fields through Find. In a single long method that ordering is implicit. Someone adding a new stop or a new dialog can easily put it after the Wire calls, or put a Wire call in the middle, without noticing.

I want Level to read as a short table of contents. It creates the timer on the camera, then calls one section after another: dialogs and HUD, van, stops, figures, traffic, path. Then, in one visible block, it does the wiring: GameDialogs on the dialogs holder, the HUD object with spritRender, targetDetection on the van, and finally timer.dialogs. Each section becomes a private static method with a short summary, in the same style as Camera, Button, Trigger and Child.

The most important constraint is creation order. Find returns the first object whose name matches, as its own comment says, and it walks Engine.objects. So the order in which GameObjects are constructed is observable, both through duplicate names and through whatever else the engine does in list order. The sections must therefore be called in exactly the order their code used to appear in the body. Dialogs holder first, then the HUD names, then the inactive names. Then van, AudioSource, Rigidbody, CarController, Rotation and the four tyres. Then arrow, the pods, each Parking followed by its parkingRef, signal and TR. Then figures, traffic, and path with its points. Last come the HUD object and the components added during wiring.

The components added at the end are an easy place to slip. GameDialogs is added to the dialogs holder only when it is wired, and targetDetection is added to the van only when it is wired. I keep both of those AddComponent calls in Level, after all sections have run, rather than moving them into the Dialogs or Van sections. Moving them would change when those components are added relative to the rest of the level. Worse, it would run Wire before the objects its fields name exist, and Find would then hand back null. The same goes for new GameObject("HUD"): it stays in the wiring block, so HUD is still created after the path points.

A few values have to cross section boundaries: the dialogs holder, the van and the timer. The timer is created in Level itself. The dialogs section returns its holder, and the van section returns the van. Stops, figures, traffic and path return nothing, because nothing outside them uses their objects directly. The arrow, the pods array and the path object stay local to their sections. This keeps each section's surface small and makes it obvious which objects later steps depend on.

I considered going further and describing the whole level as data, for example a table of names with flags for active and enabled. The level is not uniform enough for that. The pods need their target transforms, the Parking colliders depend on the index, the tyres and points are positioned children, and the traffic cars get an Animation only when the name has no digit. A data table would need a special case for almost every row and would hide the ordering behind a loop. Plain section methods keep the existing statements intact and only add boundaries around them.

I also considered pushing more into Wire, such as teaching it to fill component-typed fields so that timer.dialogs would be set automatically. That would change what TimeController and other scripts receive in fields that are deliberately left alone today. The Wire comment says fields of other types keep their values. That is a behaviour change, not a reorganisation, so I leave Wire untouched.

The four name lists move to static readonly string arrays beside the sameObject dictionary: hudNames, inactiveNames, figureNames and trafficNames. Each carries a summary saying it is in creation order, and for the first two whether the objects start active or inactive. The foreach loops then read over those fields. The element order must match the current literals exactly, for example mission, success, failed, timesup and so on through go, because that order is the creation order. Nothing writes to these arrays, so sharing them across every level load is safe. The foreach only reads them.

Comments that describe the layout move with their code. The note about the timer getting its dialogs at the end of the builder stays at the top of Level, and it is still true there. The stops comment becomes the summary of the stops section, extended to mention signal and TR. The figure comment about Engine only running enabled scripts on active objects becomes the summary of the figures section. The header comment gains a sentence saying the level builder runs its sections in a fixed order and wires afterwards, so the rule that Wire comes last is stated where the file explains itself.

Here are two concrete checks of "unchanged". Take Find("loading") after building index 5, Level3. Today it returns the inactive loading object created in the second foreach, right after paused. After the change it still returns that object, because the dialogs section creates it at the same point in the sequence. Take Find("parkingRef3"). Today it is created in pass i = 3 of the stops loop at (30 * 3 + 4, 1, 60 + 60 * 3), which is (94, 1, 240), right after Parking3 at (90, 0, 240). The stops section contains that loop unchanged, so the object, its position and its place in the order stay the same.

The other levels behave identically, since Register still maps indices 3 to 7 to the same Level builder. Nothing the program's entry point or the tests rely on changes. Register and Find keep their signatures, and the only new methods are private. LevelSelect and Menu are short enough already and stay as they are.

A test should pin down that a level's Engine.objects holds the same names in the same order as before. It is enough to check that dialogs precedes time, that go precedes van, that point4 precedes HUD, and that the last created object is HUD. A test should also check that GameDialogs and targetDetection are present and wired with non-null GameObject fields for names that exist. It should confirm that timer.dialogs is the GameDialogs on the dialogs object. Finally, it should check that the figures are still inactive with movemwnt disabled, and that only Parking's collider and TargetPod are enabled.

@@ -4,7 +4,9 @@
  * creates objects under the names the scripts look up and sets which objects start inactive and
  * which components start disabled. It then calls Wire on the scripts that have inspector fields;
  * this comes after the named objects exist, because Wire finds them with Find. Find searches
- * Engine.objects directly, so it sees inactive objects as well.
+ * Engine.objects directly, so it sees inactive objects as well. The level builder runs its sections
+ * (dialogs and HUD, van, stops, figures, traffic, path) in a fixed order and only then wires, since
+ * Find returns the first object of a name and the order of creation is therefore part of the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,19 @@
         ["missions"] = "mission", ["breakpad"] = "brake", ["gearpad"] = "gear", ["racepad"] = "race",
         ["lives"] = "life", ["levels"] = "level",
     };
+
+    /// <summary>Level HUD objects, in creation order; they start active.</summary>
+    static readonly string[] hudNames = { "time", "pause", "brake", "gear", "race", "life1", "life2", "life3", "life4", "life5" };
+
+    /// <summary>Level dialogs, effects and countdown objects, in creation order; they start inactive.</summary>
+    static readonly string[] inactiveNames = { "mission", "success", "failed", "timesup", "gameover", "paused", "loading",
+                                               "rain", "rain_sprite", "stop_sprite", "five", "four", "three", "two", "one", "go" };
+
+    /// <summary>The walking figures, in creation order.</summary>
+    static readonly string[] figureNames = { "sb", "sg", "sg1", "sb1", "sb2", "sg2", "s1", "s2", "s3", "s4", "s5", "s6" };
+
+    /// <summary>The traffic cars, in creation order.</summary>
+    static readonly string[] trafficNames = { "traffic", "something", "traffic1", "traffic2", "traffic3" };
 
     public static void Register()
     {
@@ -67,20 +82,44 @@
 
     static void Level()
     {
+        // The sections run in this fixed order: Find returns the first object of a name, so the
+        // order in which objects are created is part of the scene.
         // The timer sits on the camera and gets its dialogs at the end of the builder. Start first
         // runs in the next frame, by which time that reference is set.
         var timer = Camera().AddComponent<TimeController>();
+        var dialogs = Dialogs();
+        var van = Van();
+        Stops();
+        Figures();
+        Traffic();
+        Path();
+
+        // Wire runs last so that every object its fields name already exists. GameDialogs,
+        // targetDetection and the HUD object are therefore only created here.
+        Wire(dialogs.AddComponent<GameDialogs>());
+        Wire(new GameObject("HUD").AddComponent<spritRender>());
+        Wire(van.AddComponent<targetDetection>());
+        timer.dialogs = dialogs.GetComponent<GameDialogs>();
+    }
+
+    /// <summary>The dialogs holder with its AudioSource, then the HUD, then the objects that start inactive.</summary>
+    static GameObject Dialogs()
+    {
         var dialogs = new GameObject("dialogs");
         dialogs.AddComponent<AudioSource>();
         // These HUD objects start active.
-        foreach (var name in new[] { "time", "pause", "brake", "gear", "race", "life1", "life2", "life3", "life4", "life5" })
+        foreach (var name in hudNames)
             new GameObject(name);
         // These dialogs, effects and countdown objects start inactive, so their scripts do not run
         // until something activates them.
-        foreach (var name in new[] { "mission", "success", "failed", "timesup", "gameover", "paused", "loading",
-                                     "rain", "rain_sprite", "stop_sprite", "five", "four", "three", "two", "one", "go" })
+        foreach (var name in inactiveNames)
             new GameObject(name).SetActive(false);
-
+        return dialogs;
+    }
+
+    /// <summary>The player's van with its scripts and four tyres.</summary>
+    static GameObject Van()
+    {
         var van = new GameObject("van");
         van.AddComponent<AudioSource>();
         van.AddComponent<Rigidbody>();
@@ -88,8 +127,17 @@
         van.AddComponent<Rotation>();
         for (int i = 1; i <= 4; i++)
             Child("tyre" + i, van, new Vector3(i % 2 * 2 - 1, 0, i > 2 ? -2 : 2)).AddComponent<tyrerotate>();
-
-        // The stops: only Parking's collider and TargetPod are enabled; TargetPodN points at ParkingN.
+        // targetDetection is added by Level once the rest of the level exists, since Wire looks
+        // its objects up by name.
+        return van;
+    }
+
+    /// <summary>
+    /// The stops: only Parking's collider and TargetPod are enabled; TargetPodN points at ParkingN.
+    /// The signal and TR triggers follow them.
+    /// </summary>
+    static void Stops()
+    {
         var arrow = new GameObject("arrow");
         // pods[i] is TargetPod{i}, with i = 0 being the base class. All eight sit on the one arrow
         // object.
@@ -109,18 +157,28 @@
         }
         Trigger("signal", new Vector3(0, 0, 30)).tag = "mud";
         Trigger("TR", new Vector3(0, 0, 45));
-
-        // Each figure starts inactive with both components disabled. Engine only runs enabled
-        // scripts on active objects, so a figure stays still until both the object and movemwnt
-        // are switched on.
-        foreach (var name in new[] { "sb", "sg", "sg1", "sb1", "sb2", "sg2", "s1", "s2", "s3", "s4", "s5", "s6" })
+    }
+
+    /// <summary>
+    /// Each figure starts inactive with both components disabled. Engine only runs enabled
+    /// scripts on active objects, so a figure stays still until both the object and movemwnt
+    /// are switched on.
+    /// </summary>
+    static void Figures()
+    {
+        foreach (var name in figureNames)
         {
             var figure = new GameObject(name);
             figure.AddComponent<Animation>().enabled = false;
             figure.AddComponent<movemwnt>().enabled = false;
             figure.SetActive(false);
         }
-        foreach (var name in new[] { "traffic", "something", "traffic1", "traffic2", "traffic3" })
+    }
+
+    /// <summary>The traffic cars, active but with every script disabled.</summary>
+    static void Traffic()
+    {
+        foreach (var name in trafficNames)
         {
             var car = new GameObject(name);
             // Only names without a digit, traffic and something, get an Animation; the numbered
@@ -128,18 +186,17 @@
             if (!name.Any(char.IsDigit)) car.AddComponent<Animation>().enabled = false;
             car.AddComponent<CharterScript>().enabled = false;
         }
-
+    }
+
+    /// <summary>The shown route: PathShow on path, with its points as children.</summary>
+    static void Path()
+    {
         var path = new GameObject("path");
         path.AddComponent<PathShow>();
         // The path points are at z = 20 i², giving (10, 0, 20), (20, 0, 80), (30, 0, 180) and (40,
         // 0, 320).
         for (int i = 1; i <= 4; i++)
             Child("point" + i, path, new Vector3(10 * i, 0, 20 * i * i));
-
-        Wire(dialogs.AddComponent<GameDialogs>());
-        Wire(new GameObject("HUD").AddComponent<spritRender>());
-        Wire(van.AddComponent<targetDetection>());
-        timer.dialogs = dialogs.GetComponent<GameDialogs>();
     }
 
     static GameObject Camera()
